Dialog cutscenes only move on when the player left-clicks after each line. For players who just want to watch, or for scenes meant to play through unattended, every dialog step stalls until someone clicks. We want an inspector option on a cutscene that lets a dialog step advance by itself once its voice line has finished, plus a configurable pause. Clicking should still skip ahead early. With the option off, cutscenes behave as they do now. Once the dialog has reached its end, it should not be processed again, whether by a click or by the timer.

Today a dialog step is armed in `StartTaking`. That animation event starts the step's voice clip through `AudioManager` and sets `dialog_end` to true. From then on, `Update` waits for `Input.GetMouseButtonDown(0)` while `dialog_end` is true. When it fires, it stops the current clip and increments `_currentStepIndex`. `HideText` may move the index once more. The method then either ends through `SkipDialog` when the index equals `_cutsceneSteps.Count`, or starts the next clip and pushes `stepIndex` to the animator. The only trigger is the mouse, so a cutscene with several spoken lines cannot play without someone clicking after every one.

I want a serialized `_autoAdvanceDialog` flag, off by default, and an `_autoAdvanceDelay` in seconds. When `StartTaking` arms a step, it also records a deadline in a private `_autoAdvanceTime`. The deadline is `Time.time` plus the length of the step's `AudioDialog` clip, if there is one, plus the delay. A small helper computes that duration from the step and clamps a negative delay to zero. `Update` computes whether the deadline has passed. It takes the existing branch when `dialog_end` is set and either the mouse was clicked or auto-advance is due. The click path and the auto path therefore share exactly the same audio, index and `HideText` handling, and the double-advance quirk needs no separate copy.

I chose a timestamp checked in `Update` over `Invoke`, a coroutine, or a DOTween `DOVirtual.DelayedCall` (DOTween is already imported). With a scheduled callback, an early click would need the pending call cancelled, or the next step would be skipped as well. A deadline that is only read while `dialog_end` is true cancels itself. A click clears `dialog_end`, and the next `StartTaking` writes a fresh deadline. `Time.time` also respects `timeScale`, so a paused game holds the dialog.

Steps marked `WaitForStepForward` return from `StartTaking` before `dialog_end` is set. They never get a deadline and still wait for `ButtonNextStep`, which is what those steps are for. Video-driven steps that go through `StepEnd` and `StepForward` are untouched.

One more place has to change. When the click branch reaches `Count`, it calls `SkipDialog` and returns without clearing `dialog_end`. With only clicks, that leaves the component armed until it goes away. A stray click would then read `_cutsceneSteps[_currentStepIndex]` at `Count`. With auto-advance the deadline is already in the past, so the very next frame would take that path. I clear `dialog_end` just before `SkipDialog()`. The end-of-dialog clip cleanup and `SkipDialog` itself run as before.

Some worked values, with the option on and `_autoAdvanceDelay` at 1: a step whose clip is 4.5 seconds long arms at time T and advances on the first frame at or after T + 5.5 unless clicked sooner. A step with no clip advances after 1 second. Take three steps with no video on step 0 and a single auto-advance from step 2. The index goes to 3, `HideText` leaves it there, 3 equals `Count`, step 2's clip is deleted, `dialog_end` becomes false and `SkipDialog` runs once. Later frames do nothing. With the option off, `autoAdvance` is always false, and the condition reduces to the present click test.

The comments need updating. The header says `Update` and `ButtonNextStep` advance steps from player input, and the `dialog_end` comment says only a left click advances the dialog. Both should mention the auto-advance path. Names used by other code, such as `_cutsceneSteps`, `_currentStepIndex`, `_disableLocationMusic`, `ButtonNextStep` and `StepEnd`, stay as they are. Existing scenes keep the default of false, so their serialized data needs nothing new.

A test should build a cutscene with auto-advance on and a short delay. It should check that `_currentStepIndex` does not move before the deadline, moves exactly once after it, and that a click before the deadline advances immediately without a second advance when the old deadline passes. It should also check that after the last step `Update` no longer touches the list.

@@ -1,7 +1,8 @@
 /*
  * Plays a cutscene as a list of steps. An Animator's integer parameter stepIndex selects the
  * current step. Animation events call PlayVideo, SetText, StepEnd and StartTaking, and Update and
- * ButtonNextStep advance steps from player input. All of these share _currentStepIndex as the
+ * ButtonNextStep advance steps from player input, and Update can also advance a dialog step on its
+ * own once its line has played when auto-advance is on. All of these share _currentStepIndex as the
  * position in _cutsceneSteps. Each voice clip is started and stopped through AudioManager under
  * the key "audio/" plus the clip name, so the create and delete calls must build the same key.
  * Reaching the end of the list hands off to the cutscene UI through Skip or SkipDialog.
@@ -27,6 +28,16 @@
     [SerializeField]
     private bool _clickToContinue = true;
 
+    /// <summary>
+    /// When on, a dialog step advances by itself after its voice clip plus _autoAdvanceDelay.
+    /// A click still advances earlier.
+    /// </summary>
+    [SerializeField]
+    private bool _autoAdvanceDialog;
+
+    [SerializeField]
+    private float _autoAdvanceDelay = 1f;
+
     public bool _disableLocationMusic = true;
 
     [System.Serializable]
@@ -64,9 +75,15 @@
 
     /// <summary>
     /// StartTaking sets this once a step's line is running. While it is true, the next left click
-    /// in Update advances the dialog, and then it resets to false.
+    /// in Update advances the dialog, or with _autoAdvanceDialog on the passing of
+    /// _autoAdvanceTime does, and then it resets to false.
     /// </summary>
     private bool dialog_end;
+
+    /// <summary>
+    /// Time.time at which the armed dialog step advances by itself when _autoAdvanceDialog is on.
+    /// </summary>
+    private float _autoAdvanceTime;
 
     public bool StartsWithFade
     {
@@ -152,16 +169,32 @@
             AudioManager.Instance.CreateSoundAudioSource("audio/" + _cutsceneSteps[_currentStepIndex].AudioDialog.name, 1f, true);
         }
         dialog_end = true;
+        _autoAdvanceTime = Time.time + GetAutoAdvanceDuration(_cutsceneSteps[_currentStepIndex]);
         ClickToContine();
     }
 
+    /// <summary>
+    /// How long a dialog step stays before it advances by itself: its voice clip length, if any,
+    /// plus _autoAdvanceDelay.
+    /// </summary>
+    private float GetAutoAdvanceDuration(CutsceneStep step)
+    {
+        float duration = Mathf.Max(0f, _autoAdvanceDelay);
+        if (step.AudioDialog != null)
+        {
+            duration += step.AudioDialog.length;
+        }
+        return duration;
+    }
+
     public void ClickToContine()//ANIMATION EVENT
     {
     }
 
     public void Update()
     {
-        if (Input.GetMouseButtonDown(0) && dialog_end)
+        bool autoAdvance = _autoAdvanceDialog && dialog_end && Time.time >= _autoAdvanceTime;
+        if (dialog_end && (Input.GetMouseButtonDown(0) || autoAdvance))
         {
             // The clip of the step being left is stopped before the index moves, because its key
             // comes from that step.
@@ -182,6 +215,8 @@
                 {
                     AudioManager.Instance.DeleteSoundAudioSource("audio/" + _cutsceneSteps[_currentStepIndex-1].AudioDialog.name);
                 }
+                // Disarm so neither a later click nor the passed deadline runs this branch again.
+                dialog_end = false;
                 SkipDialog();
                 return;
             }
